Two properties of a child that end in the same name, such as Style.Color and Border.Color, currently run the same script function, SetColorIndicatorValue, which cannot tell which one changed. Script authors need a way to handle them separately. When a script defines a function for a longer part of the path, with the segments joined by underscores, as in SetStyle_ColorIndicatorValue, that function should run. The longest match wins and the others do not run. Scripts that define only the short name must keep working as they do today, and undo must not change.

The generic indicator setter splits the dotted property name and uses the pieces for two things. The whole array goes to GetProperty, so the undo record points at exactly the right property. For the script, everything but the last segment is thrown away by LastOrDefault, and the non-generic setter wraps what is left as "Set" plus the name plus "IndicatorValue". The information needed to tell two properties apart exists in the method and is dropped one step before it would be useful.

With "Style.Color" and "Border.Color" the present lines build "SetColorIndicatorValue" both times. The script receives the container, the child and the value, and none of those arguments says which property was meant. A container that wants to show a border colour differently from a style colour has no way to do so, while the undo record for the same change is precise.

The smallest remedy that keeps existing scripts alive is to let the function name carry more of the path when the script asks for it. Adding the path as a further argument to Invoke is the obvious alternative, but it would change the call that every existing indicator function receives, and I do not know that script functions tolerate an extra argument. Choosing by name leaves the arguments as they are, and it follows the existing convention, where the name already selects the property.

The separator matters. Joining the segments directly would turn "Style.Color" into "StyleColor", which is also what a plain property called StyleColor gives. A script that already has a function for that property would suddenly receive values for a different one. A dot is no use in an ordinary function name. An underscore is legal there and very unlikely to collide with a name in use, so "Style.Color" becomes "Style_Color" and the function is SetStyle_ColorIndicatorValue.

For longer paths I want the most specific function to win. With "Border.Style.Color" the search tries "Border_Style_Color", then "Style_Color", and if neither has a function it settles on "Color". The loop stops before the last segment, because that one is the answer whether or not the script defines it; the non-generic setter still decides whether anything is invoked. A single-segment name such as "Color" never enters the loop, so it takes the same route as now.

Take "Style.Color" with a new value of 5. If the script defines only SetColorIndicatorValue, the present lines invoke it with 5, and the new lines look for SetStyle_ColorIndicatorValue, miss, and invoke the same function with 5. If the script defines both, the present lines still invoke the short one, whereas the new lines invoke SetStyle_ColorIndicatorValue with 5 and leave the short one alone. For "Border.Color" in that second script nothing longer matches, so it goes to SetColorIndicatorValue as before. With no script attached, the lookup returns "Color" and nothing is invoked.

I keep the search in the generic setter and hand the chosen name to the non-generic one. GroupObjectViewModel derives from ContainerViewModel, and the non-generic setter is an override that a derived class could override again, so passing it a raw dotted path would be a surprise. This way it receives the last segment, exactly as today, unless the script has opted in to a longer name. Direct calls to the non-generic setter keep their meaning too: the name they pass is used as it stands, with no path search.

The name is now needed both when asking whether a function exists and when invoking it, so the "Set…IndicatorValue" pattern belongs in one small helper, with the null check on Script beside it in another. Otherwise the search and the call could drift apart. The function found by the search is checked once more in the non-generic setter; that is one repeated key lookup, and it keeps that setter safe on its own. The undo push stays ahead of all this and still uses the property found from the full path, so the choice of script function has no influence on what undo restores. The comments that say only the last segment names the function stop being true and have to be reworded.

Tests should pin down four cases: only the short function defined, both defined with just the longer one called, a three-segment path where the middle-length name matches, and a script with no matching function, where the undo record is still pushed and nothing is invoked. A further case worth having is a script with a SetStyleColorIndicatorValue function, which must not be picked for "Style.Color".

@@ -1,9 +1,9 @@
 /*
  * Forwards moves, duplicate placement and indicator updates from the container to script
  * functions, calling each only when a script is attached and defines that name. The generic
- * indicator setter records an undoable change on the child's model. It then passes the last
- * segment of the dotted property name to the non-generic setter, which builds the script function
- * name.
+ * indicator setter records an undoable change on the child's model. It then picks the longest
+ * trailing part of the dotted property name that the script has a function for, or else the last
+ * segment, and passes it to the non-generic setter, which invokes the script function.
  */
 using Bellero.Logging;
 using BRASANO.MiviTia;
@@ -55,25 +55,53 @@
 
         public override void SetIndicatorValue(IGraphicObjectViewModel child, string property, object value)
         {
-            // For example, property "Color" selects the script function "SetColorIndicatorValue".
-            var scriptMethod = "Set" + property + "IndicatorValue";
-            if (Script != null && Script.ContainsKey(scriptMethod))
+            // The name is used as it stands: "Color" selects "SetColorIndicatorValue" and
+            // "Style_Color" selects "SetStyle_ColorIndicatorValue".
+            if (HasIndicatorFunction(property))
             {
-                Script.Invoke(scriptMethod, this, child, value).ToValue();
+                Script.Invoke(GetIndicatorFunctionName(property), this, child, value).ToValue();
             }
         }
 
         public override void SetIndicatorValue<T>(IGraphicObjectViewModel child, string property, T oldValue, T newValue)
         {
-            // For "Style.Color", the full path locates the property for undo, while only "Color"
-            // names the script function.
+            // For "Style.Color", the full path locates the property for undo. The script function is
+            // the one for "Style_Color" if the script defines it, otherwise the one for "Color".
             var subProps = property.Split('.');
             var prop = child.Model.Properties.GetProperty(subProps);
             // The undo record is pushed even when the script lacks the matching function.
             undoRedoGroup.Push(new PrimitiveValueUpdateCommand<T>(child.Model, prop, oldValue, newValue, null), false, false);
 
-            property = subProps.LastOrDefault();
+            property = FindIndicatorName(subProps);
             SetIndicatorValue(child, property, newValue);
+        }
+
+        private static string GetIndicatorFunctionName(string indicatorName)
+        {
+            return "Set" + indicatorName + "IndicatorValue";
+        }
+
+        private bool HasIndicatorFunction(string indicatorName)
+        {
+            return Script != null && Script.ContainsKey(GetIndicatorFunctionName(indicatorName));
+        }
+
+        // Lets a script tell apart properties that share their last segment. For
+        // "Border.Style.Color" the candidates are "Border_Style_Color", "Style_Color" and "Color",
+        // in that order. The underscore keeps "Style.Color" distinct from a property "StyleColor".
+        private string FindIndicatorName(string[] propertyPath)
+        {
+            for (var start = 0; start < propertyPath.Length - 1; start++)
+            {
+                var indicatorName = string.Join("_", propertyPath, start, propertyPath.Length - start);
+                if (HasIndicatorFunction(indicatorName))
+                {
+                    return indicatorName;
+                }
+            }
+
+            // The last segment is the answer even when the script has no function for it.
+            return propertyPath.LastOrDefault();
         }
     }
 }
